Copying a document filter into the deleted-items tables can leave half a copy behind. If copying one of its link collections fails, the caller's container already holds a deleted item and a filter record that lack some or all of the links. The copy method never saves, so a caller that handles the exception and later saves would store that incomplete copy. When building the copy fails, the container should hold nothing from it. The exception should still reach the caller, and a successful copy must store the same rows as today.

CreateDeletedItem is public and static, takes any container, and leaves saving to whoever calls it. That makes the pending state of the container part of its contract: whatever it has added when it returns or throws is what the caller's next SaveChanges writes. So I look at when rows enter the container, as well as at which rows they are.

Today they enter too early. The method fills in the name and description of the DeletedItem and adds it to db.DeletedItems at once. It then creates the DEL_DocumentFilter with its tenant, path and dates and adds that too. Only after both are registered does it project the six link collections, one assignment at a time. Each assignment enumerates a collection on the source filter, and each can throw.

The most direct way to fail is a collection that is null, which makes Select throw an ArgumentNullException. If the entity loads its links lazily, enumerating one could probably fail on the database side as well; I have not confirmed how the mapping is set up. In either case the exception leaves a method that has already changed the container, and nothing takes those additions back.

Take a filter with two categories, IDs 4 and 9, and a null Persons collection. Under the present lines both records are added, Categories receives its two rows, the next four collections are copied, and the Persons line throws. The container now holds a DeletedItem and a DEL_DocumentFilter with two category rows and no sign that persons were never copied. If FileTypes were the null one instead, the pending record would have its categories and nothing else.

Within the delete command itself this does little harm, because the exception leaves ExecuteDb before the filter is removed or anything is saved. The risk lies with a caller that uses the static method on its own container, catches a failure for one filter and carries on to save the rest of its work. That caller would store a deleted item that looks valid and has silently lost links, which defeats the purpose of keeping the copy.

The cause is purely one of order, so the remedy is to build first and register last. I move the six projections into the object initializer that already sets the tenant, path and dates, and put both Add calls after it. In C# the variable is assigned only once the whole initializer has run, so a throw in any projection means neither Add is reached. With the same example filter, the ArgumentNullException still comes out of the Persons projection, but the container has received nothing from this copy.

I considered wrapping the projections in a try block and removing the two records on failure. That needs cleanup code which must itself know everything that was attached, including link rows the container may already have picked up through the navigation properties. Never attaching an unfinished record is simpler and leaves nothing to undo. Checking the collections up front would be narrower still: it would catch null but no failure during enumeration, and it would raise the question of which exception to throw.

For a successful copy the rows are the same. The filter with categories 4 and 9 and five empty collections gives one DeletedItem, one DEL_DocumentFilter and two DEL_DocumentFilter_Category rows carrying the filter's tenant ID, before and after. I keep the projections in their present order, so when two collections are bad the same one still throws first. I also keep the DeletedItem added ahead of the filter record. The signature does not change, and the method still never saves.

There is one difference in how the container meets the link rows. Today they are attached to a record it already knows, so it has to discover them later; afterwards they arrive as part of a complete object when the record is added. Change trackers generally treat everything reachable from a newly added object as new, so I expect the same inserts. It is still worth confirming against the real container that all six kinds of link are stored.

A small gap remains: if the second Add itself threw, the DeletedItem would already be registered. That would be a fault in the container rather than in copying the filter, and closing it would need the cleanup code I rejected above. So the comments should promise only that a failure while the copy is being built leaves the container untouched. The summary on the method, the description at the top and the remark before the call in ExecuteDb should all say when the rows are added, since that is now something callers can rely on.

A test should pass a filter with filled categories and a null Persons collection, expect the ArgumentNullException, and assert that neither DeletedItems nor DEL_DocumentFilter on the container gained an entry. A second case with FileTypes null guards an earlier point of failure. A third should copy a filter with entries in all six collections and compare every referenced ID and tenant ID, so that moving the projections cannot drop or swap one unnoticed.

@@ -2,8 +2,9 @@
  * Deletes a document filter while keeping a copy of it in the deleted-items tables. ExecuteDb
  * loads the filter with all six link collections and checks its tenant. It refuses the delete
  * while other rows still reference the filter. CreateDeletedItem then copies the filter into a
- * DeletedItem and a DEL_DocumentFilter record, and the original is removed. One SaveChanges call
- * stores both the copy and the removal.
+ * DeletedItem and a DEL_DocumentFilter record, which reach the container only once the copy is
+ * complete, and the original is removed. One SaveChanges call stores both the copy and the
+ * removal.
  */
 using System.Linq;
 using Syretec.Database.Entities;
@@ -56,8 +57,8 @@
             throw new UserMessageException(new DocumentFilterCannotBeDeletedRefs(ent.Name, count));
 
 
-        // The copy is added before the original is removed, and neither change is written until
-        // SaveChanges.
+        // The copy is added, complete, before the original is removed. If building it fails, nothing
+        // of it is pending and the original stays. Neither change is written until SaveChanges.
         CreateDeletedItem(Evt, Database, ent);
 
         Database.DocumentFilters.Remove(ent);
@@ -68,8 +69,10 @@
 
     /// <summary>
     /// Public and static, so any caller can pass its own event and container. It only adds rows to
-    /// db and never saves, which leaves SaveChanges to the caller. The filter's Name and
-    /// Description go on the DeletedItem; its tenant, path and date range go on DEL_DocumentFilter.
+    /// db and never saves, which leaves SaveChanges to the caller. The rows are added at the very
+    /// end, so an exception while the copy is being built leaves db without any part of it. The
+    /// filter's Name and Description go on the DeletedItem; its tenant, path, date range and links
+    /// go on DEL_DocumentFilter.
     /// </summary>
     public static void CreateDeletedItem(ApplicationEvent evt, TDbContainer db, DocumentFilter docfilter)
     {
@@ -77,8 +80,9 @@
             Functions.EntityManagement.CreateDeletedItem(evt, docfilter, Entities.Descriptors.DocumentFilterDesc.EntityNameID);
         delitem.ItemName = docfilter.Name;
         delitem.ItemDescription = docfilter.Description;
-        db.DeletedItems.Add(delitem);
 
+        // Reading a link collection can throw, so the record is built in full before anything is
+        // added to db.
         var delfilter = new DEL_DocumentFilter
         {
             DeletedItem = delitem,
@@ -86,17 +90,46 @@
             FilePath = docfilter.FilePath,
             DateDocumentFrom = docfilter.DateDocumentFrom,
             DateDocumentTo = docfilter.DateDocumentTo,
+            // Each live link row becomes a DEL_ link row with the filter's tenant ID and the same
+            // referenced ID, so a filter with two categories yields two DEL_DocumentFilter_Category
+            // rows.
+            Categories = docfilter.Categories
+                .Select(c => new DEL_DocumentFilter_Category
+                {
+                    TenantID = docfilter.TenantID,
+                    CategoryID = c.CategoryID,
+                })
+                .ToList(),
+            FileTypes = docfilter.FileTypes
+                .Select(c => new DEL_DocumentFilter_FileType
+                {
+                    TenantID = docfilter.TenantID,
+                    FileTypeID = c.FileTypeID,
+                })
+                .ToList(),
+            KeyWords = docfilter.KeyWords
+                .Select(c => new DEL_DocumentFilter_KeyWord
+                {
+                    TenantID = docfilter.TenantID,
+                    KeyWordID = c.KeyWordID,
+                })
+                .ToList(),
+            Kinds = docfilter.Kinds
+                .Select(c => new DEL_DocumentFilter_Kind { TenantID = docfilter.TenantID, KindID = c.KindID })
+                .ToList(),
+            Organizations = docfilter.Organizations
+                .Select(c => new DEL_DocumentFilter_Organization
+                {
+                    TenantID = docfilter.TenantID,
+                    OrganizationID = c.OrganizationID,
+                })
+                .ToList(),
+            Persons = docfilter.Persons
+                .Select(c => new DEL_DocumentFilter_Person { TenantID = docfilter.TenantID, PersonID = c.PersonID })
+                .ToList(),
         };
+
+        db.DeletedItems.Add(delitem);
         db.DEL_DocumentFilter.Add(delfilter);
-
-        // Each live link row becomes a DEL_ link row with the filter's tenant ID and the same
-        // referenced ID, so a filter with two categories yields two DEL_DocumentFilter_Category
-        // rows.
-        delfilter.Categories = docfilter.Categories.Select(c => new DEL_DocumentFilter_Category { TenantID = docfilter.TenantID, CategoryID = c.CategoryID }).ToList();
-        delfilter.FileTypes = docfilter.FileTypes.Select(c => new DEL_DocumentFilter_FileType { TenantID = docfilter.TenantID, FileTypeID = c.FileTypeID }).ToList();
-        delfilter.KeyWords = docfilter.KeyWords.Select(c => new DEL_DocumentFilter_KeyWord { TenantID = docfilter.TenantID, KeyWordID = c.KeyWordID }).ToList();
-        delfilter.Kinds = docfilter.Kinds.Select(c => new DEL_DocumentFilter_Kind { TenantID = docfilter.TenantID, KindID = c.KindID }).ToList();
-        delfilter.Organizations = docfilter.Organizations.Select(c => new DEL_DocumentFilter_Organization { TenantID = docfilter.TenantID, OrganizationID = c.OrganizationID }).ToList();
-        delfilter.Persons = docfilter.Persons.Select(c => new DEL_DocumentFilter_Person { TenantID = docfilter.TenantID, PersonID = c.PersonID }).ToList();
     }
 }
